Outlined text in shapes does not sit where the same text sits without an outline. With a middle or bottom vertical anchor, stroked text is still drawn at the top of the text rectangle. In centred or right-aligned text, a run that ends in a space is pushed sideways, towards whatever follows it. When wrapping is on, a run can also break earlier than it did in its line and lose a word.

Adding or removing an outline should change only how the letters are painted, never their position or which words appear. Plain text must keep rendering as it does today.

The element has two ways of drawing. Plain text is laid out again on every render, and stroked text is turned into geometries once, which OnRender then paints with their brush and pen. The two ought to agree on position, and they do not. I find three separate causes, all on the geometry side.

The first is the vertical anchor. OnRender works out a top offset before it chooses a path, and the comment there gives the values: for a rectangle 100 high and content 40 high, Middle gives 30 and Bottom 60. The geometry branch then ignores that number. Each geometry carries a TranslateTransform of 0 and lineYPos from when it was built, and DrawGeometry paints it as stored. So a single stroked line 40 high starts at 0 whichever anchor is set.

The remedy is to push a translation of textY around the loop in OnRender and pop it afterwards. With the same numbers, the stroked line starts at 30 for Middle and 60 for Bottom. For Top the offset is 0, so the translation moves nothing. Content 120 high under Middle gives -10, and the outlined text then rises above the rectangle by the same amount as plain text, which is the parity I want.

I considered putting the anchor into each geometry's own transform at construction instead. That would fix the offset at the height known at that moment, whereas the offset is worked out afresh on every render. Keeping the stored geometries relative to the top of the text and anchoring late also leaves both branches reading one textY. A pure translation does not scale the pen, so the stroke thickness stays as it is.

The second cause is horizontal. For each run, the code takes the run's rectangle from the line, shifts it by lineX, formats the run again alone with the same paragraph properties, and draws it at that rectangle's location. Because those properties carry the paragraph's alignment, the lone run is itself centred or right-aligned within its own width. A text line's Width leaves out trailing whitespace, so a run ending in a space has some slack to be aligned into, and its Start is no longer 0.

Take a right-aligned line in a rectangle 100 wide, made of "Total " at 36 wide, of which the space is 4, followed by "12" at 14 wide. The line is 50 wide, so the first run's rectangle begins at 50. Formatted alone in 36, the visible word is 32 wide and gets a Start of 4. Today it is drawn from 50, so its letters begin at 54 and end at 86, which is exactly where "12" begins. The gap between the words is gone. Centred, the same run is off by 2.

The line as a whole already has a cure for this kind of thing: lineX is alignedX minus curTextLine.Start, marked as a workaround for paragraph alignment. The lone run needs the same subtraction and never got it. With its own Start taken off, the run in the example is drawn from 46, its letters begin at 50 and end at 82, and the space is back. For left-aligned text Start should be 0, so those runs should not move.

Another way would be to format lone runs with left-aligned paragraph properties. That means a second properties object that has to agree with the first on wrapping and default run properties, just to cancel one number. Subtracting Start is smaller and matches what the surrounding code does. It also covers a run that ends a wrapped line with a space, if that run's rectangle includes the space.

The third cause is the width given to the lone run. DrawText passes exactly the width of the run's rectangle. Layout works in its own internal units, so converting that width back can probably come out a hair too small, and with wrapping on, the formatter would then break one word early. The lone line is the only one drawn for the run, so the word would simply vanish. BuildTextAsGeometries has nearly the same code but adds 1e-7 to the width. That is far too little to admit another character, so I take that slack for both places.

That near-duplicate is also why I do not want to patch two copies. Both methods format a run, draw it into a DrawingGroup, flatten it with CombineGeometryRecursive, translate it and store it with the run's brush and pen. They have already drifted apart over the slack. I move that work into one private helper, AppendRunGeometry, which takes the line's x and y and the target list. DrawText passes lineX and lineYPos, and BuildTextAsGeometries passes 0 for x, since it applies no shift today.

The one difference left is that BuildTextAsGeometries also gathers the bounds of what it adds. I have the helper return whether it appended anything, and that method then reads the bounds of the last entry in the list. Computing bounds inside the helper would make DrawText pay for a value it does not need. A run that yields no geometry still adds nothing and leaves the union alone. Because the helper also carries the Start correction, BuildTextAsGeometries gets it too, so the bounds it gathers follow the corrected positions.

For the rest of the program, the surface stays the same. The visual shape that hosts this element arranges it at TextRect and creates it through the Create factory, and neither call changes. What changes is where outlined text lands inside that rectangle, and shapes with a middle or bottom anchor will visibly move. If any code elsewhere already nudges stroked text down to make up for the missing anchor, it would now count twice; I think that is unlikely, but it still has to be checked. The header comment speaks of the anchor only for the re-layout path, so it needs rewording, as do the comments beside the geometry code and in OnRender.

Tests should compare the two paths rather than fix absolute glyph positions, which depend on the fonts present. I would render the same document with and without a stroke, with a transparent or very thin pen so the outline does not widen the result, and compare the drawing bounds for Top, Middle and Bottom, including content taller than the rectangle. A second case needs a right-aligned and a centred line whose first run ends in a space, checking that the gap before the next run matches plain text. A third wraps a stroked paragraph at several widths and checks that no word goes missing. A left-aligned, top-anchored stroked line should keep its current position.

@@ -4,8 +4,8 @@
  * properties, and runs DrawText once without a drawing context to measure the lines into
  * _textBounds. When a paragraph or run format has a stroke, that same pass turns each run into
  * filled geometry with its brush and pen, and OnRender only draws those. Otherwise the formatter,
- * source and properties are kept, and OnRender lays the lines out again on each render, offset by
- * the vertical anchor. The Create factories return null when the rectangle has no area and
+ * source and properties are kept, and OnRender lays the lines out again on each render. Both ways
+ * are offset by the vertical anchor. The Create factories return null when the rectangle has no area and
  * overflow is not allowed.
  */
 using System.Collections.Generic;
@@ -289,11 +289,10 @@
                 }
                 double lineX = alignedX - curTextLine.Start; //a workaround to fix wrong paragraph alignment
 
-                // Geometry path: each run of the line is formatted again on its own through the
-                // one-run source, drawn into a DrawingGroup at its bounds shifted by lineX, and
-                // flattened into one GeometryGroup. The group is moved down by lineYPos and stored
-                // with the run's foreground brush and pen. Runs that yield no geometry are
-                // dropped.
+                // Geometry path: each run of the line is appended as filled geometry with its own
+                // brush and pen, shifted by lineX and moved down by lineYPos, so that it lands
+                // where the line itself would be drawn. The vertical anchor is not included here;
+                // OnRender adds it. Runs that yield no geometry are dropped.
                 if (buildGeometries)
                 {
                     IList<TextBounds> lineTextBounds = curTextLine.GetTextBounds(lineStart, curTextLine.Length);
@@ -305,28 +304,8 @@
                         {
                             for (int j = 0, jCount = textRunBounds.Count; j < jCount; j++)
                             {
-                                TextRunBounds textRunBounds2 = textRunBounds[j];
-                                TextRun textRun = textRunBounds2.TextRun;
-                                textRunTextSource.TextRun = textRun;
-                                Rect textRunBoundsRect = textRunBounds2.Rectangle;
-                                textRunBoundsRect.X += lineX;
-                                var tempTextLine = textFormatter.FormatLine(textRunTextSource, 0, textRunBoundsRect.Width, textParagraphProperties, null);
-                                var drawingGroup = new DrawingGroup();
-                                var groupContext = drawingGroup.Open();
-                                tempTextLine.Draw(groupContext, textRunBoundsRect.Location, InvertAxes.None);
-                                groupContext.Close();
-
-                                GeometryGroup accumulatedGeometry = null;
-                                CombineGeometryRecursive(drawingGroup, ref accumulatedGeometry);
-                                if (accumulatedGeometry != null && !accumulatedGeometry.IsEmpty())
-                                {
-                                    accumulatedGeometry.Transform = new TranslateTransform(0, lineYPos);
-                                    var ttxProperties = (TextFormatRunProperties)textRun.Properties;
-                                    Brush foreground = ttxProperties.ForegroundBrush;
-                                    WpfTextGeometry wpfTextGeometry = new WpfTextGeometry(accumulatedGeometry, foreground, ttxProperties.Pen);
-                                    geometries.Add(wpfTextGeometry);
-                                }
-                                tempTextLine.Dispose();
+                                AppendRunGeometry(textFormatter, textRunTextSource, textParagraphProperties,
+                                    textRunBounds[j], lineX, lineYPos, geometries);
                             }
                         }
                     }
@@ -464,7 +443,7 @@
             var bodyProperties = _txDoc.BodyProperties;
             // The vertical anchor picks the top offset: for a rect height of 100 and content
             // height 40, Middle gives 30, Bottom 60, and Top or no body properties 0. Content of
-            // 120 under Middle gives -10.
+            // 120 under Middle gives -10. Stroked and plain text share this offset.
             switch (bodyProperties == null ? VerticalAnchor.Top : bodyProperties.VerticalAnchor)
             {
                 case VerticalAnchor.Middle:
@@ -479,15 +458,17 @@
             }
 
             var runGeometries = this._textRunGeometries;
-            // The geometries already carry their positions from construction, so they are drawn as
-            // stored with their own brush and pen.
+            // The geometries carry their positions relative to the top of the text, so only the
+            // anchor offset is added before they are drawn with their own brush and pen.
             if (runGeometries != null)
             {
+                dc.PushTransform(new TranslateTransform(0, textY));
                 for (int i = 0, iCount = runGeometries.Count; i < iCount; i++)
                 {
                     var runGeometry = runGeometries[i];
                     dc.DrawGeometry(runGeometry.Brush, runGeometry.Pen, runGeometry.GetGeometry());
                 }
+                dc.Pop();
             }
             else
             {
@@ -528,6 +509,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Formats one run of a laid-out line again on its own, turns it into filled geometry and
+        /// appends that to geometries with the run's foreground brush and pen. lineX and lineY
+        /// place the line relative to the top of the text. Returns false, and appends nothing,
+        /// when the run yields no geometry.
+        /// </summary>
+        private static bool AppendRunGeometry(TextFormatter textFormatter, TextRunTextSource textRunTextSource,
+            TextParagraphProperties textParagraphProperties, TextRunBounds textRunBounds,
+            double lineX, double lineY, List<WpfTextGeometry> geometries)
+        {
+            TextRun textRun = textRunBounds.TextRun;
+            textRunTextSource.TextRun = textRun;
+            Rect runRect = textRunBounds.Rectangle;
+
+            // The slack keeps rounding from making the run wrap earlier than it did in its line.
+            var runLine = textFormatter.FormatLine(textRunTextSource, 0, runRect.Width + 1e-7, textParagraphProperties, null);
+            // The paragraph alignment also applies to the run alone and ignores its trailing
+            // spaces. A right-aligned run 36 wide with a 4-wide trailing space gets a Start of 4,
+            // which is taken off so the run stays at its place in the line.
+            var runOrigin = new Point(runRect.X + lineX - runLine.Start, runRect.Y);
+            var drawingGroup = new DrawingGroup();
+            var groupContext = drawingGroup.Open();
+            runLine.Draw(groupContext, runOrigin, InvertAxes.None);
+            groupContext.Close();
+            runLine.Dispose();
+
+            GeometryGroup accumulatedGeometry = null;
+            CombineGeometryRecursive(drawingGroup, ref accumulatedGeometry);
+            if (accumulatedGeometry == null || accumulatedGeometry.IsEmpty())
+                return false;
+
+            accumulatedGeometry.Transform = new TranslateTransform(0, lineY);
+            var ttxProperties = (TextFormatRunProperties)textRun.Properties;
+            geometries.Add(new WpfTextGeometry(accumulatedGeometry, ttxProperties.ForegroundBrush, ttxProperties.Pen));
+            return true;
+        }
+
         private Rect BuildTextAsGeometries(BelnoRex spread,
             GrapeCity.Drawing.TextDocument txDoc,
             GrapeCity.Drawing.TextFormat defaultFormat,
@@ -564,27 +583,10 @@
                     {
                         for (int j = 0, jCount = textRunBounds.Count; j < jCount; j++)
                         {
-                            TextRunBounds textRunBounds2 = textRunBounds[j];
-                            var textRun = textRunBounds2.TextRun;
-                            tempRunTextSource.TextRun = textRun;
-                            var textRunBoundsRect = textRunBounds2.Rectangle;
-                            var tempTextLine = textFormatter.FormatLine(tempRunTextSource, 0, textRunBoundsRect.Width + 1e-7, textParagraphProperties, null);
-                            GeometryGroup accumulatedGeometry = null;
-                            var drawingGroup = new DrawingGroup();
-                            var drawingContext = drawingGroup.Open();
-                            tempTextLine.Draw(drawingContext, textRunBoundsRect.Location, InvertAxes.None);
-                            tempTextLine.Dispose();
-                            drawingContext.Close();
-
-                            CombineGeometryRecursive(drawingGroup, ref accumulatedGeometry);
-                            if (accumulatedGeometry != null && !accumulatedGeometry.IsEmpty())
+                            if (AppendRunGeometry(textFormatter, tempRunTextSource, textParagraphProperties,
+                                textRunBounds[j], 0, lineYPos, geometries))
                             {
-                                accumulatedGeometry.Transform = new TranslateTransform(0, lineYPos);
-                                var ttxProperties = (TextFormatRunProperties)textRun.Properties;
-                                Brush foreground = ttxProperties.ForegroundBrush;
-                                WpfTextGeometry wpfTextGeometry = new WpfTextGeometry(accumulatedGeometry, foreground, ttxProperties.Pen);
-                                geometries.Add(wpfTextGeometry);
-                                Rect bounds = wpfTextGeometry.GetGeometry().Bounds;
+                                Rect bounds = geometries[geometries.Count - 1].GetGeometry().Bounds;
                                    
                                 if (unionRect.IsEmpty)
                                     unionRect = bounds;
